When an existing time slice or assignment is changed so that it points at a work item or person created in the same change set, the text file writer cannot describe it. The update wording looks the item or person up only in the state from before the change. That lookup fails, and the whole audit line for the change set is lost. The same applies to a list value whose owning list property is new.

Such updates should be logged like any other. Entities that already existed should still be named exactly as today.

The update half of DescribeCreateOrUpdate names referenced entities with indexers on originalState. The assignment branch reads originalState.Items[interestCorrelation.ItemId] and originalState.People[interestCorrelation.PersonId]. The time slice branch does the same with periodCorrelation's PersonId and ItemId. The list value branch reads originalState.Attributes[enumerationValueCorrelation.AttributeId]. These ids come from the new value, kvp.Value, not from the old one. An update is exactly the moment a correlation can be re-pointed. A time slice can be moved to another work item, and an assignment can be handed to another person.

That other item or person may have been created in the same change set. A user could add a work item and move an existing time slice onto it in one go. The indexer on originalState then throws. The comment on the interest branch says the item and person "existed before the change". That is true of the old value, but not necessarily of the new one.

The failure is worse than a wrong word. The Select in DescribeCreateOrUpdate is deferred, so the exception surfaces inside actions.AddRange in OnChangeSetAppliedAsync, before the StreamWriter is opened. Nothing is appended for that change set. The exception also escapes the hook, so base.OnChangeSetAppliedAsync is never reached. Every other phrase in the change set disappears along with the one that failed.

The file already states its rule in the header. Entries that already existed are named from the frame before the change, and entries that may be new are named from the snapshot after it. The create path follows it by using newState throughout. DescribeTiming follows it more carefully: it tries originalState first and falls back to newState for the period, the item and the person. The update path for correlations is the one place that forgot the second half of the rule.

I want the same order as DescribeTiming: originalState first, newState second. Switching the update branches to newState outright would also stop the crash. But it would change the text for every update whose item or person was renamed in the same change set. Today those lines show the old name, and nothing asks for that to change. Looking in originalState first keeps every line that works today byte for byte identical. Only the cases that currently throw start producing text.

Copying DescribeTiming's nested TryGetValue blocks into three branches would mean five copies of the same dozen lines. So I introduce one small private static generic helper, Resolve. It takes the two dictionaries, the key and a short description of the entity kind, and returns the value from whichever frame holds it. If neither has it, it throws an Exception whose message reads "Failed to find referenced " plus that description, such as "Failed to find referenced item". That matches the wording DescribeTiming already uses.

The parameters are IReadOnlyDictionary. The frame collections are already passed as that type to DescribeCreateOrUpdate, so type inference should pick up TKey and TValue without explicit arguments. I leave DescribeTiming alone. Its messages differ slightly, including "Failed to find reference person", and those texts should stay as they are.

The helper goes into the three branches that read ids from the new value. In the assignment and time slice branches, I resolve the item and person into locals before building the string. This keeps the concatenation readable, and the locals get names that cannot clash with the item and person pattern variables declared further down the else-if chain. The list value branch resolves the attribute inline. The wording, the order of person and item, and the unformatted ids in parentheses all stay exactly as they are.

I leave the attribute value update branch on originalState. There, the composite key existed before the change by definition, so its attribute and item existed too. Its new list value id already goes through newState. The Item and Person update branches take the name from the new value and need nothing. The stale comment on the interest branch gets rewritten. The header and the DescribeCreateOrUpdate summary each get a sentence on the fallback, so neither claims that update references come only from the earlier frame.

Here is an example. A change set creates work item "Design review" with id X. It also updates existing time slice S, which was logged by a person named "Tester" against item Y, so that it is now logged against X. Under the present lines, the period branch evaluates originalState.Items[X]. That throws KeyNotFoundException during AddRange, no line is written, and the "created work item" phrase for X is lost as well. Under the new lines, X is missing from originalState but found in newState. The line then contains "created work item "Design review" (X)" followed by "updated time slice for person Tester (…) logged against item Design review (X)".

A second example is an assignment update where the item and person both predate the change set. Both are found in originalState on the first try, so the phrase is identical to what is produced today. That includes the case where the item was also renamed in the same change set, which still shows the old name.

There is one edge case. An id present in neither frame now raises a plain Exception with a descriptive message instead of KeyNotFoundException. This can only happen with an inconsistent frame, and it aborts the line exactly as before. Tests should pin down four things. The first is the item-created-and-period-moved case, including the created and updated phrases in order. The second is an assignment reassigned to a newly created person. The third is a list value whose owning list property was created alongside it. The fourth is that an update touching only pre-existing entities yields text identical to the current output.

@@ -6,7 +6,8 @@
  * phrases from DescribeCreateOrUpdate, DescribeDelete and DescribeTiming in a fixed order and
  * appends them as one semicolon-joined line. Entries that already existed are named from the frame
  * before the change; entries that may be new in the same change set are named from the snapshot
- * after it.
+ * after it. Entries referenced by an update are looked up in the frame before the change first and
+ * in the snapshot after it when missing, because an update may point at something created with it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,34 @@
         private FileInfo auditFile = null;
 
         /// <summary>
+        /// Returns the entry stored under key, looking first in the frame before the change and
+        /// then in the snapshot after it. An entity that already existed is therefore named as it
+        /// was, while one created in the same change set can still be found. Throws when neither
+        /// frame holds the key, naming the kind of entity that was missing.
+        /// </summary>
+        private static TValue Resolve<TKey, TValue>(
+            IReadOnlyDictionary<TKey, TValue> original,
+            IReadOnlyDictionary<TKey, TValue> updated,
+            TKey key,
+            string entityDescription)
+        {
+            if (original.TryGetValue(key, out TValue value)
+                || updated.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new Exception("Failed to find referenced " + entityDescription);
+        }
+
+        /// <summary>
         /// Yields one phrase per entry of createOrUpdate. The entry counts as an update when its
         /// key is already in original, and as a creation otherwise. Within each case the value's
         /// runtime type picks the wording, except attribute values, which are picked by TEntity
         /// being object. Select is deferred, so the phrases are built, and any lookup failure or
         /// exception is thrown, only when AddRange in OnChangeSetAppliedAsync enumerates them.
+        /// Entities referenced by an updated correlation are resolved through Resolve, since the
+        /// update may have re-pointed it at something created in the same change set.
         /// </summary>
         private static IEnumerable<string> DescribeCreateOrUpdate<TKey, TEntity>(
             IndexedFrame originalState,
@@ -126,19 +150,26 @@
                         else if (kvp.Value is AttributeCorrelation<EnumerationValue> enumerationValueCorrelation)
                         {
                             // A list value correlation's AttributeId points at the owning list
-                            // property.
+                            // property, which may have been created in the same change set.
                             return "updated list value " + enumerationValueCorrelation
                                 .CorrelatedEntity.Name + " (" + kvp.Key + ") for list property "
-                                + originalState.Attributes[enumerationValueCorrelation.AttributeId].Name
+                                + Resolve(originalState.Attributes, newState.Attributes,
+                                    enumerationValueCorrelation.AttributeId, "list property").Name
                                 + " (" + enumerationValueCorrelation.AttributeId + ")";
                         }
                         else if (kvp.Value is ItemPersonCorrelation<Interest> interestCorrelation)
                         {
-                            // The item and person of an updated assignment existed before the
-                            // change, so their names come from originalState.
-                            return "updated assignment of item " + originalState.Items[interestCorrelation.ItemId].Name
+                            // An updated assignment may have been moved to an item or person
+                            // created in the same change set, so each is looked up in originalState
+                            // first and in newState when it is not there yet.
+                            Item assignedItem = Resolve(originalState.Items, newState.Items,
+                                interestCorrelation.ItemId, "item");
+                            Person assignedPerson = Resolve(originalState.People, newState.People,
+                                interestCorrelation.PersonId, "person");
+
+                            return "updated assignment of item " + assignedItem.Name
                                 + " (" + interestCorrelation.ItemId + ")"
-                                + " to person " + originalState.People[interestCorrelation.PersonId].Name
+                                + " to person " + assignedPerson.Name
                                 + " (" + interestCorrelation.PersonId + ")";
                         }
                         else if (kvp.Value is Item item)
@@ -150,10 +181,17 @@
                         else if (kvp.Value is ItemPersonCorrelation<Period> periodCorrelation)
                         {
                             // The phrase names the person first and then the item, the reverse of
-                            // the assignment phrase above.
-                            return "updated time slice for person " + originalState.People[periodCorrelation.PersonId].Name
+                            // the assignment phrase above. A time slice may have been moved to an
+                            // item or person created in the same change set, so both are resolved
+                            // with the newState fallback.
+                            Person loggingPerson = Resolve(originalState.People, newState.People,
+                                periodCorrelation.PersonId, "person");
+                            Item loggedItem = Resolve(originalState.Items, newState.Items,
+                                periodCorrelation.ItemId, "item");
+
+                            return "updated time slice for person " + loggingPerson.Name
                                 + " (" + periodCorrelation.PersonId + ")"
-                                + " logged against item " + originalState.Items[periodCorrelation.ItemId].Name
+                                + " logged against item " + loggedItem.Name
                                 + " (" + periodCorrelation.ItemId + ")";
                         }
                         else if (kvp.Value is Person person)
